Holding fire can keep cutting the nozzle sound back to its beginning. With one of the unique attributes present, every fire call stops and replays whatever the nozzle is looping. A weapon for which both the chainsaw and flamethrower checks are non-zero swaps between two clips on every call. The loop should start once when it is needed and then run undisturbed while fire is held, with the flamethrower sound winning when both apply. Clips and volume bases stay as they are, but volume, pitch and looping are then set only when the loop starts.

The fire method handles the nozzle sound in three consecutive blocks, and each one decides for itself whether to stop and play gNozzAudioSource. The chainsaw block and the flamethrower block compare the current clip with the one they want and do nothing when it is already there. The third block, which depends only on a key in wUniqueAttributes, has no such comparison. It sets the playback mode, stops the source, sets the volume and plays again every time it is reached.

That matters because the method is meant to be called repeatedly during one burst. The comment above the isFiring check speaks of repeated calls while firing, and the clip comparison is explained as the thing that stops held fire from restarting a sound. PlayerInput calls the public entry point, which forwards straight here, and it probably does so for as long as the button is down. A source with loop set to true is clearly supposed to sustain, so stopping and replaying it on each call defeats its own setting.

There is a second way to get the same stutter. If both weapon checks are non-zero, the two comparisons work against each other. The chainsaw block sees the flamethrower clip left by the previous call, swaps in its own and plays it. The flamethrower block then sees the chainsaw clip, swaps back and plays again. Each comparison is right on its own, but together they never settle.

Take a weapon with only the third attribute, a clip already on the source, and isFiring false. Three calls under the present lines give three Stop and Play pairs, all at the 1.5 base, so the listener hears the opening of the clip three times. With the new code the first call starts the loop because firing begins there. The second and third find the same clip, no transition and a source that is playing, so they leave it alone.

Now take both weapon checks non-zero with two different clips and no third attribute. Today every call does two Stop and Play pairs and ends on the flamethrower clip at the 1.5 base. With the new code the first call picks the flamethrower clip directly, sees that the source holds something else and starts it once. The second call finds that clip already in place and does nothing. The sound that wins is the one that wins today.

The cause in both cases is that deciding and starting are mixed together in each block. I therefore want to settle the outcome first: which clip, which volume base, and whether a start is needed at all. A single block then does the starting. The playback settings, which are the same in all three blocks, then sit in one place, and no later check can undo what an earlier one has just started.

The smaller alternative is to put a condition around the third block and leave the other two. That cures the first case but not the clip swapping, and it still starts a chainsaw loop at 0.4 only to restart it at 1.5 when the attribute is there as well. Turning the flamethrower block into an else branch would fix the swapping but not that double start. Choosing once covers every combination of the three checks.

The choice itself keeps the present precedence. The flamethrower clip wins over the chainsaw clip, and the chainsaw clip is the attribute-specific one when that key exists and the default one otherwise. When neither weapon check holds and only the third attribute is present, the loop is whatever clip the source already has, since that block never assigned one. The base is 1.5 for the flamethrower or the attribute, and 0.4 only for a chainsaw without either, which matches the last volume written today.

The start rule needs two parts. A clip that differs from the wanted one always means a start, as in the two weapon blocks now. A matching clip is enough to stay quiet for a plain weapon loop, again as now. For the attribute it is not enough, because its clip may never change between bursts and the block today replays it on a fresh trigger pull. So I also start it when firing begins, and when the source is not playing, so that a loop stopped by something else comes back on the next call.

Knowing that firing begins takes some care, because isFiring is set to true well before the sound is handled. Reading it later would always say that firing is under way. I take the value into a local just before the existing check and let that check use the same local, so the flag it raises still goes up on exactly the same calls.

One thing must not change by accident: a weapon with none of the three checks never touches gNozzAudioSource here, because the weapon comparisons are short-circuited and the third block is skipped. Some weapons may have no such source. The clip is therefore picked only when at least one check holds, and the start test is behind the same condition, so a plain weapon still passes through without reading it.

Two consequences should be accepted knowingly. With the third attribute, the volume, pitch and loop setting are no longer rewritten on each call, so a volume change in the middle of a burst is picked up at the next start, as already happens for plain weapon loops. And a weapon with both checks non-zero now relies on the clip being different when a new burst begins, just as a single flamethrower does today. Whatever ends firing probably swaps the clip, but that still has to be checked, because a source merely stopped on the same clip would stay silent.

A test should count starts on the source over several calls without a release in between. One start is expected for the attribute alone, for both weapon checks together, and for a chainsaw with the attribute, the last at the 1.5 base. It should also pin down that a plain chainsaw still uses 0.4, that a new burst with the attribute starts the loop again, that a stopped attribute loop recovers on the next call, and that a weapon with none of the checks works without a nozzle source.

@@ -38,6 +38,10 @@
         self.DFEA26_71458e006a7059c2db26e218c7c5c0195f5a6091(password, temp);
     }
 
+    /// <summary>
+    /// Marks the weapon as firing and applies the pose, nozzle sound and animation. Repeated calls
+    /// while firing leave the nozzle loop running as long as its clip stays the same.
+    /// </summary>
     private void DFEA26_71458e006a7059c2db26e218c7c5c0195f5a6091(object password, object temp)
     {
         DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 self = this;
@@ -47,7 +51,9 @@
             return;
         // Because isFiring is set to true right after, this flag is raised only on the call that
         // moves from not firing to firing, not on repeated calls while firing.
-        if (!(isFiring))
+        // The transition is kept in a local because the nozzle sound further down needs it too.
+        bool firingBegins = !(isFiring);
+        if (firingBegins)
         {
             DFEA26_16384b8dface37b715afe6e0367faefda55b3849 = true;
         }
@@ -90,51 +96,25 @@
             DFEA26_a2370bf5760428532a55adfc9332ae9ba9b01e27.SetBool(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e67b706b0d23bfd07d94e7c56e3484a471477177f(), true);
         }
 
-        // Comparing the current clip with the one this block sets (the weapon-specific clip when the
-        // attribute is there, else the default) means holding fire does not restart a sound that is
-        // already playing.
-        if ((DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0 && (UnityEngine.Object)gNozzAudioSource.clip != (UnityEngine.Object)globalManifest.GetAudioClip(wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()) ? wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()] : DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_71b89d164fdc6124345616dceb79e1133178528af())))
+        // One loop is settled first and started at most once, so holding fire does not restart a
+        // sound that is already playing, even when more than one of these checks applies.
+        bool chainsawLoop = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0;
+        bool flamethrowerLoop = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) != 0;
+        bool loudLoop = wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6bde71fa1b5b88fb0fd9384e5a723e57c7d47d25f());
+        bool wantsLoop = chainsawLoop || flamethrowerLoop || loudLoop;
+        // The nozzle source is read only when a loop is wanted; other weapons never touch it here.
+        UnityEngine.AudioClip loopClip = wantsLoop ? self.PickNozzleLoopClip(chainsawLoop, flamethrowerLoop) : null;
+        // Base for the scaling method; only a chainsaw without the attribute uses the lower one.
+        float loopVolume = (flamethrowerLoop || loudLoop) ? 1.5f : 0.4f;
+        if (wantsLoop && self.NozzleLoopMustStart(loopClip, loudLoop, firingBegins))
         {
             gNozzAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Dynamic;
             gNozzAudioSource.loop = true;
             gNozzAudioSource.pitch = 1f;
-            // The default clip is assigned first and replaced on the next lines when the unique
-            // attribute exists, matching the clip the comparison above expected.
-            gNozzAudioSource.clip = globalManifest.GetAudioClip(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_71b89d164fdc6124345616dceb79e1133178528af());
-            if (wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()))
-            {
-                gNozzAudioSource.clip = globalManifest.GetAudioClip(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()]);
-            }
-
-            // Stop before Play makes the new clip start from its beginning. Volume comes from the
-            // scaling method with a base of 0.4, against 1.5 in the blocks below.
+            gNozzAudioSource.clip = loopClip;
+            // Stop before Play makes the clip start from its beginning.
             gNozzAudioSource.Stop();
-            gNozzAudioSource.volume = self.DFEA26_494f2d948c6231f402fcdf4301afc2f76679f552(0.4f);
-            gNozzAudioSource.Play();
-        }
-
-        // Same pattern with one fixed clip. If both weapon checks are non-zero, this block runs
-        // second and its clip is the one left playing.
-        if ((DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) != 0 && (UnityEngine.Object)gNozzAudioSource.clip != (UnityEngine.Object)globalManifest.GetAudioClip(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_afce1522308dbf687887f44fd3292fec50be2945f())))
-        {
-            gNozzAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Dynamic;
-            gNozzAudioSource.loop = true;
-            gNozzAudioSource.pitch = 1f;
-            gNozzAudioSource.clip = globalManifest.GetAudioClip(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_afce1522308dbf687887f44fd3292fec50be2945f());
-            gNozzAudioSource.Stop();
-            gNozzAudioSource.volume = self.DFEA26_494f2d948c6231f402fcdf4301afc2f76679f552(1.5f);
-            gNozzAudioSource.Play();
-        }
-
-        // This block has no clip comparison and assigns no clip. When the attribute is present, it
-        // stops and restarts whatever clip the earlier blocks left, on every call.
-        if (wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6bde71fa1b5b88fb0fd9384e5a723e57c7d47d25f()))
-        {
-            gNozzAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Dynamic;
-            gNozzAudioSource.loop = true;
-            gNozzAudioSource.pitch = 1f;
-            gNozzAudioSource.Stop();
-            gNozzAudioSource.volume = self.DFEA26_494f2d948c6231f402fcdf4301afc2f76679f552(1.5f);
+            gNozzAudioSource.volume = self.DFEA26_494f2d948c6231f402fcdf4301afc2f76679f552(loopVolume);
             gNozzAudioSource.Play();
         }
 
@@ -143,4 +123,35 @@
         // animation faster.
         animationMesh.CrossFade(DFEA26_1b66cf7e578faa7789ae2d013303a7717733b9da, (0.15f * (1 - UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e68ca488105256836be0db6ebb7eea7c9738875df()))) / 2)));
     }
+
+    /// <summary>
+    /// Returns the clip the nozzle should loop. The flamethrower clip wins when both weapon checks
+    /// hold; when neither does, the clip already on the nozzle source is kept.
+    /// </summary>
+    private UnityEngine.AudioClip PickNozzleLoopClip(bool chainsawLoop, bool flamethrowerLoop)
+    {
+        if (flamethrowerLoop)
+            return globalManifest.GetAudioClip(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_afce1522308dbf687887f44fd3292fec50be2945f());
+
+        if (!(chainsawLoop))
+            return gNozzAudioSource.clip;
+
+        // The weapon-specific clip replaces the default one when the unique attribute exists.
+        if (wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()))
+            return globalManifest.GetAudioClip(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e232673fc264efa95985d5a6773f493c69221566f()]);
+
+        return globalManifest.GetAudioClip(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_71b89d164fdc6124345616dceb79e1133178528af());
+    }
+
+    /// <summary>
+    /// A different clip always needs a start. With the same clip, only the attribute loop starts
+    /// again: when firing begins, or when something else has stopped the source.
+    /// </summary>
+    private bool NozzleLoopMustStart(UnityEngine.AudioClip loopClip, bool loudLoop, bool firingBegins)
+    {
+        if ((UnityEngine.Object)gNozzAudioSource.clip != (UnityEngine.Object)loopClip)
+            return true;
+
+        return loudLoop && (firingBegins || !(gNozzAudioSource.isPlaying));
+    }
 }
